Locked levels on the level-select screen only look darker than unlocked ones, so players cannot easily tell whether a level is locked or just drawn in a dark colour. Allow an optional lock icon over each locked level. Scenes that set no icon should look exactly as they do today.

In DisplayLevels, a level whose score data has bUnlocked false is drawn with GUI.DrawTexture using the button's own texture. Before drawing, GUI.color is set to lockedLevelColor, and afterwards it is set back. Apart from the missing apple row, tinting is the only sign that the level is locked. Level art that is already dark, or a lockedLevelColor close to white, leaves locked and unlocked levels looking almost the same. The lock icon is the usual way to show this, and it fits here because the branch already knows the rectangle it draws into.

I will add two serialized fields next to the other inspector settings. One is a lockTex texture. The other is a lockSize fraction, defaulting to 0.5, which sizes the icon relative to the button height. In the locked branch I get the button rect once, draw the tinted texture as before, and restore GUI.color. Then, if lockTex is set, I draw a square icon centred on that rect with ScaleMode.ScaleToFit so non-square lock art keeps its shape. I draw the icon after GUI.color is restored on purpose, so the lock is not darkened along with the level. Another option is to reuse the apple element's parenting trick and give the lock its own GUIElem. But that means re-parenting a shared element in the locked branch too, and a lock centred on a button needs no layout data of its own.

The scene setup currently assigns no lock texture, so lockTex stays null and the locked branch draws only the tinted texture, exactly as now. The unlocked branch and DisplayApples are unchanged. For example, take a locked button rect of 160 by 150 pixels at (120, 165). Today only the tinted texture fills it. With a lock texture and lockSize 0.5, the icon is 75 by 75 at (162.5, 202.5), centred on the button. A lockSize of 1 gives a 150-pixel square that touches the top and bottom edges. A test should check that a null lockTex draws nothing extra and that the icon rect is centred on the button.

@@ -28,6 +28,9 @@
 	public Texture2D appleEmptyTex;
 	public int maxApple;
 	public LevelLoader levelLoader;
+	// Optional icon drawn over locked levels, sized as a fraction of the button height.
+	public Texture2D lockTex;
+	public float lockSize = 0.5f;
 
 	private ScoreManager.Datas scoreDataList;
 	
@@ -82,10 +85,21 @@
 			}
 			else
 			{
+				Rect lockedRect = levelButtons[i].GetGUIRect();
 				Color col = GUI.color;
 				GUI.color = lockedLevelColor;
-				GUI.DrawTexture(levelButtons[i].GetGUIRect(), levelButtons[i].texture);
+				GUI.DrawTexture(lockedRect, levelButtons[i].texture);
 				GUI.color = col;
+				
+				// The lock is drawn after the colour is restored so it is not tinted with the level.
+				if(lockTex != null)
+				{
+					float lockSide = lockedRect.height * lockSize;
+					Rect lockRect = new Rect(lockedRect.center.x - lockSide * 0.5f,
+					                         lockedRect.center.y - lockSide * 0.5f,
+					                         lockSide, lockSide);
+					GUI.DrawTexture(lockRect, lockTex, ScaleMode.ScaleToFit);
+				}
 			}
 		}
 	}
